Once a two-point measurement is finished, there is no way to nudge one of its ends. The measurement has to be started again, which throws the finished pair away until a second point is placed. Let a completed pair be corrected in one step while it stays completed and on its channel. A rejected correction must leave it untouched, and an identical one must not count as a change.

A two-point measurement has two moves today: BeginTwoPoint stores a first point, sets _secondPoint to null and goes to TwoPointDraft, and CompleteTwoPoint stores the second point and goes to TwoPointCompleted. The comment on _secondPoint says CompleteTwoPoint is the only thing that sets it. So correcting a finished pair means beginning again, and from that moment the old second point is gone. If the user then gives up, the finished measurement is not there to fall back on.

Take a pair at 10 s and 12 s on one channel, where the second end should be at 11.5 s. Today I call BeginTwoPoint with the 10 s point, which leaves a draft with no second point and raises the revision, and then CompleteTwoPoint with the 11.5 s point, which raises it again. Anything that reads a snapshot in between sees a half-made measurement. With ReplaceCompletedTwoPoint the same correction is one call: the phase stays TwoPointCompleted, the points become 10 s and 11.5 s, and the revision rises once. TimeDeltaCalculator reads the revision and the first point from a snapshot, and TimeDeltaState switches on the phase, so a single step spares them that intermediate draft.

I do not want to make BeginTwoPoint keep the old second point instead. Its comment gives the reason for clearing it: a new first point must never be paired with an old one. The gesture router also calls BeginTwoPoint and CompleteTwoPoint for ordinary clicks, and those should keep behaving as they do. A separate command that takes both ends together avoids the mismatch, because the caller states the whole pair. It also covers moving the first end, the second end or both, without a flag to say which one moved.

The new command needs the completed phase and fails otherwise, so it cannot finish a draft by the back door. Each point goes through Validate, the first before the second, and then both must lie on the channel of the existing first point. I hold the pair to that channel, and not merely to a shared one, because moving to another channel is a new measurement rather than a correction. All checks come before either field is written, so a failure on the second point cannot leave the first one already moved. I impose no time order, so ends given as 12 s and 10 s are accepted in that order. If both points equal the stored ones, the result is Ok(false) and the revision stays put.

The comment on _secondPoint becomes false once a second method sets it, so it has to name both; its conclusion that the field is null during a draft still holds. Tests should pin down the single revision step and the unchanged phase, the no-op on an identical pair, refusal during a draft, refusal of another channel, and that a valid first point with an invalid second one leaves the old pair and revision intact. Null arguments throw. No caller uses the command yet, so wiring it to a drag gesture is separate work.

@@ -65,7 +65,8 @@
     private MeasurementPoint? _completedPoint;
     private MeasurementPoint? _firstPoint;
     /// <summary>
-    /// Set only by CompleteTwoPoint, so it stays null throughout a two-point draft.
+    /// Set only by CompleteTwoPoint and ReplaceCompletedTwoPoint, which both leave the pair
+    /// completed, so it stays null throughout a two-point draft.
     /// </summary>
     private MeasurementPoint? _secondPoint;
     private TimePosition? _regionDraftStart;
@@ -177,7 +178,8 @@
             return MeasurementUpdateResult.Ok(false);
 
         _firstPoint = first;
-        // Clears any earlier second point so the new first point is never paired with an old one.
+        // Clears any earlier second point so the new first point is never paired with an old one;
+        // moving an end of a completed pair is left to ReplaceCompletedTwoPoint.
         _secondPoint = null;
         _phase = MeasurementPhase.TwoPointDraft;
         return Bumped();
@@ -199,6 +201,31 @@
 
         _secondPoint = second;
         _phase = MeasurementPhase.TwoPointCompleted;
+        return Bumped();
+    }
+
+    /// <summary>
+    /// Moves the points of a completed two-point measurement without going back to a draft. Both
+    /// points must stay on the measured channel, and a rejected pair leaves the current one as is.
+    /// </summary>
+    public MeasurementUpdateResult ReplaceCompletedTwoPoint(MeasurementPoint first, MeasurementPoint second)
+    {
+        ArgumentNullException.ThrowIfNull(first);
+        ArgumentNullException.ThrowIfNull(second);
+        if (_phase != MeasurementPhase.TwoPointCompleted || _firstPoint is null)
+            return MeasurementUpdateResult.Fail("Complete a two-point measurement before editing its points.");
+        // Both points are checked before either is stored, so a failure never moves only one end.
+        var firstError = Validate(first);
+        if (firstError is not null) return MeasurementUpdateResult.Fail(firstError);
+        var secondError = Validate(second);
+        if (secondError is not null) return MeasurementUpdateResult.Fail(secondError);
+        if (!first.Channel.Equals(_firstPoint.Channel) || !second.Channel.Equals(_firstPoint.Channel))
+            return MeasurementUpdateResult.Fail("The edited points must stay on the channel of the completed measurement.");
+        if (first.Equals(_firstPoint) && second.Equals(_secondPoint))
+            return MeasurementUpdateResult.Ok(false);
+
+        _firstPoint = first;
+        _secondPoint = second;
         return Bumped();
     }
 
